The score display gives the player no feedback during play. The scene's score view is looked up at start, but the score events that arrive here are swallowed, so earning points looks the same as earning none, and reaching a star score passes unmarked.

The score display should visibly react each time the score rises, and react clearly more strongly when the rise reaches one of the level's star scores. That stronger reaction must not be cut short by small gains that follow. Each score setup starts afresh, and scenes without a score display must keep working.

The class looks up PlayerScoreView in onPostConstruct and keeps it in playerScoreView, yet the two methods that carry score news, onScoreChanged and onScoreSetup, have empty bodies. Whatever the game logic says about the score ends there. The header comment claims that each method passes its arguments to one of the views, and for these two that is simply untrue.

The information needed for good feedback already arrives. LevelCSVConfigService calls onScoreSetup with levelData.starScores, so the star thresholds reach this object and are dropped. onScoreChanged receives an int named value, which I read as the running total and not an increment; its callers still have to be checked on that point, because the comparison with the previous value depends on it.

The obvious alternative is to forward both calls to methods on PlayerScoreView, as the grid and moves events are forwarded. I don't want to guess at what that class offers, and it probably has its own way of getting the number on screen. What is missing here is a reaction to the change, and that needs only the view's transform. DG.Tweening is already imported, and its DOPunchScale swings a scale away from its start and settles back, which suits a counter that should jump and then sit still.

I use two strengths. An ordinary gain punches by 0.1 of the rest scale for 0.2 seconds, and a gain that reaches a star punches by 0.35 for 0.5 seconds. The difference in both size and length makes the star moment readable without extra art. The four numbers live in named constants, so tuning the feel later touches one spot.

Deciding whether a star is reached needs the previous score as well as the new one. A threshold counts when the previous score is below it and the new score is at or above it, so landing exactly on a star score counts, and sitting on it already does not count again. Take thresholds of 1000, 2500 and 5000. Going from 900 to 1200 does nothing at present; with the new code it gives the strong punch. Going on from 1200 to 1260 also does nothing today and then gives the light one, provided no star punch is still running.

A jump across several thresholds, say from 900 to 6000, still produces a single strong punch. I think that is right: three stacked punches on one counter would be noise, and the display can only move once at a time. A value equal to or below the previous one produces no punch but is still remembered, so a score that drops for some reason is compared correctly on the next rise.

Match games tend to deliver gains in quick bursts, so overlapping punches are the main trap. If a second DOPunchScale started while the first was mid-swing, it would take the swollen scale as its start and the counter could settle at the wrong size. I therefore record the view's localScale once in onPostConstruct, and before every new punch I kill the running one and put that rest scale back. The punch is computed from the rest scale too, so a view authored at a scale other than one reacts in proportion.

The burst also raises a priority question. If every gain restarted the animation, the small gain right after a star would cut the strong punch off almost at once. So a light punch is skipped while a star punch is active, whereas a star punch always replaces whatever is running. The flag isStarPunch records which kind was started last, and it only matters while the tween reports itself active.

I considered clearing the tween reference from an OnKill callback, but that is fragile. The score may well change inside another tween's callback, and DOTween then defers the kill, so the old tween's callback could run after the new one is stored and wipe out the wrong reference. Asking IsActive on the stored tween, after a null check, avoids that ordering problem altogether.

onScoreSetup now stores the thresholds, sets the remembered score to zero and stops any running punch, so a new level does not inherit the last total or a half-finished swing. A null array is accepted at present because the argument is ignored, and it has to stay harmless; ReachesStar treats it, and the state before any setup, as having no stars. Gains then still get the light punch. A threshold of zero never fires from a fresh start, since the remembered score is not below it.

The score view may also be absent. FindObjectOfType returns null then, and today the score methods still run without trouble because they do nothing. That has to hold, so the rest scale is read only when the view exists, and the punching code returns early without it. This follows the check that already guards tutorialView.SetGrid. One thing worth checking in the scene is whether the score view plays its own scale animation on entry, because the scale recorded at construction would then be the wrong one to return to.

A test should pin down the threshold rule and the overlap rule. With stars at 1000, a move from 999 to 1000 gives the strong punch and one from 1000 to 1010 the light one; a repeated value gives none. A light gain during a star punch leaves it running, and after a burst the view's localScale is back at its original value. Both score methods should also run without exceptions when there is no score view or the star array is null. The header comment needs correcting alongside, since the score events are now the stated case that is animated here and not passed on.

@@ -1,7 +1,8 @@
 /*
  * Forwards game-logic events to the scene's views. onPostConstruct looks up the grid, hand-booster
  * panel, moves, score and tutorial views once with FindObjectOfType, and each method then passes
- * its arguments to one of them, mostly GridView. These views must be in the scene when this object
+ * its arguments to one of them, mostly GridView. Score events are not passed on: they are shown
+ * from here, as a scale punch on the score view. These views must be in the scene when this object
  * is constructed, because they are not looked up again; LevelFailedView is the exception, and is
  * searched for on each replay dismissal.
  */
@@ -19,6 +20,18 @@
 	public PlayerScoreView playerScoreView;
 	public TutorialView tutorialView;
 
+	// Punches of the score view: strength as a share of its rest scale, duration in seconds.
+	private const float GainPunchScale = 0.1f;
+	private const float GainPunchDuration = 0.2f;
+	private const float StarPunchScale = 0.35f;
+	private const float StarPunchDuration = 0.5f;
+
+	private Vector3 scoreRestScale;
+	private Tween scorePunch;
+	private bool isStarPunch;
+	private int currentScore;
+	private int[] starScoreTargets;
+
 	[PostConstruct]
 	private void onPostConstruct()
 	{
@@ -28,6 +41,10 @@
 		handBoosterPanelView = GameObject.FindObjectOfType<HDHandBoosterPanelView> ();
 		playerMovesView = GameObject.FindObjectOfType<PlayerMovesView> ();
 		playerScoreView = GameObject.FindObjectOfType<PlayerScoreView> ();
+		// Every punch starts from this scale, so that overlapping ones cannot add up.
+		if (playerScoreView != null) {
+			scoreRestScale = playerScoreView.transform.localScale;
+		}
 		tutorialView = GameObject.FindObjectOfType<TutorialView> ();
 		// Hands the grid to the tutorial view only when a tutorial view exists in the scene.
 		if (tutorialView != null) {
@@ -196,12 +213,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Punches the score view when the score rises, more strongly when the rise reaches a star
+	/// score. An equal or lower value is only remembered.
+	/// </summary>
 	public void onScoreChanged(int value)
 	{
-	}
-
+		int previousScore = currentScore;
+		currentScore = value;
+		if (value > previousScore) {
+			PunchScore (ReachesStar (previousScore, value));
+		}
+	}
+
+	/// <summary>
+	/// Takes the star scores of the level and starts again from a score of zero, with the score
+	/// view at rest.
+	/// </summary>
 	public void onScoreSetup(int[] starScores)
 	{
+		starScoreTargets = starScores;
+		currentScore = 0;
+		StopScorePunch ();
 	}
 
 
@@ -350,4 +383,45 @@
 	{
 		gridView.SetElementBean (elementData);
 	}
+
+	private bool ReachesStar(int previousScore, int score)
+	{
+		// No star scores before onScoreSetup, or when the level has none.
+		if (starScoreTargets == null) {
+			return false;
+		}
+		foreach (int target in starScoreTargets) {
+			if (previousScore < target && target <= score) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PunchScore(bool forStar)
+	{
+		if (playerScoreView == null) {
+			return;
+		}
+		// A small gain must not cut a running star punch short.
+		if (!forStar && isStarPunch && scorePunch != null && scorePunch.IsActive ()) {
+			return;
+		}
+		StopScorePunch ();
+		float strength = forStar ? StarPunchScale : GainPunchScale;
+		float duration = forStar ? StarPunchDuration : GainPunchDuration;
+		scorePunch = playerScoreView.transform.DOPunchScale (scoreRestScale * strength, duration);
+		isStarPunch = forStar;
+	}
+
+	private void StopScorePunch()
+	{
+		if (scorePunch != null && scorePunch.IsActive ()) {
+			scorePunch.Kill ();
+			if (playerScoreView != null) {
+				playerScoreView.transform.localScale = scoreRestScale;
+			}
+		}
+		scorePunch = null;
+	}
 }
